A pricing tool's title reads back with its folder location in parentheses, but assigning a title stores the text as given. Any form that loads the title and saves it back therefore bakes the suffix into the stored value, and the next read shows it twice. Callers need a separate way to read, edit and query the title without the suffix. The displayed title should also announce a change when the folder location or tool type alters it, and the plain title should announce its own changes, so bound forms stay current. What the existing title returns and accepts must stay as it is.

The Title property is asymmetric. For the pricing tool type its getter returns the backing field followed by FolderLocation in parentheses, while its setter hands the incoming text straight to SetPropertyValue against that same field. Reading and writing therefore speak about two different strings, and nothing on the class offers the plain one: the field is private, and a caller who wants to edit it has only the decorated form to start from.

The example in the getter's own comment shows the damage. With fTitle "Rates", FolderLocation "East" and the pricing type, Title reads "Rates (East)". If a form puts that back unchanged, the setter compares it with "Rates", sees a difference and stores "Rates (East)". The next read gives "Rates (East) (East)", and each further round trip adds another copy. With the new property, the form reads "Rates" from StoredTitle, writes "Rates" back, nothing changes, and Title still reads "Rates (East)".

I could instead make the Title setter strip a trailing folder suffix. I decide against that because the setter cannot tell a suffix that came from the getter from one a user really typed, and the outcome would depend on whether the folder or type is assigned before the title. It would also change what an existing assignment does. Callers already set Title directly to plain text, and the link class exposes Tool?.Title as its tool name, so both directions of Title need to keep their meaning. A second property is additive and says plainly which string it carries.

StoredTitle returns the field and its setter assigns through Title, so there is one write path and one place where notifications are raised. It carries PersistentAlias("fTitle"), the attribute that lets XPO resolve the name to the already mapped field; without it a public read-write property on a persistent class is treated as a column of its own, and the stored schema must not move. I let the Title getter build on StoredTitle too, which yields the same strings as before and makes the relationship between the two visible.

Once a form edits the plain title while showing the displayed one, notifications matter. Today the FolderLocation and ToolType setters each announce only their own name. Changing the folder from "East" to "West" on the example tool turns Title from "Rates (East)" into "Rates (West)", yet no change is raised for Title, so a control bound to it probably keeps the old text until something refreshes it. Both setters now remember Title before the assignment and compare afterwards. The same folder change on another tool type leaves Title at "Rates" and raises nothing extra.

The comparison lives in a small helper, NotifyIfChanged, which the Title setter also uses to announce StoredTitle. It stays silent while IsLoading is true, because XPO fills persistent properties through their setters when it materialises a row, and a half-loaded object would otherwise pass through titles nobody ever saw. Comparing values rather than testing the tool type also covers both directions of a type change, to and from the pricing type, without repeating the condition. A folder of null still produces empty parentheses, exactly as the interpolation does now.

For queries I add a StoredTitle operand to FieldsClass, built with GetNestedName like its neighbours so it works through a related object. Anything that evaluates criteria in memory probably reads the property getter, and there the Title operand would meet the suffix; the new operand means the plain text in either setting. Two side effects are worth checking elsewhere: a grid that generates its columns from the class may gain one, and if the base class overrides OnChanged, it receives the additional calls.

A test should pin the round trip: a pricing tool titled "Rates" in "East" keeps Title at "Rates (East)" after StoredTitle is assigned to itself, and gives "Fees (East)" after StoredTitle becomes "Fees". It should also collect Changed events, expecting Title once when the folder changes on a pricing tool, no Title event when it changes on another type, and StoredTitle whenever either title property stores a new value. A criteria query on the new operand for "Rates" should find that tool.

@@ -98,7 +98,11 @@
         [Size(SizeAttribute.Unlimited)]
         public string FolderLocation {
             get { return fFolderLocation; }
-            set { SetPropertyValue<string>("FolderLocation", ref fFolderLocation, value); }
+            set {
+                string oldTitle = Title;
+                SetPropertyValue<string>("FolderLocation", ref fFolderLocation, value);
+                NotifyIfChanged("Title", oldTitle, Title);
+            }
         }
         
         [Key(true)]
@@ -124,11 +128,35 @@
                 // For example, fTitle "Rates" with FolderLocation "East" reads as "Rates (East)";
                 // every other tool type returns fTitle unchanged.
                 if (ToolType == ToolTypeEnum.ELMEVEX_Pricing_Tool) {
-                    return $"{fTitle} ({FolderLocation})";
+                    return $"{StoredTitle} ({FolderLocation})";
                 }
-                return fTitle;
-            }
-            set { SetPropertyValue<string>("Title", ref fTitle, value); }
+                return StoredTitle;
+            }
+            set {
+                string oldStoredTitle = fTitle;
+                SetPropertyValue<string>("Title", ref fTitle, value);
+                NotifyIfChanged("StoredTitle", oldStoredTitle, fTitle);
+            }
+        }
+
+        /// <summary>
+        /// The title without the suffix that Title adds for pricing tools. Editors should bind to
+        /// this property, because writing a value read from Title back would store the suffix.
+        /// </summary>
+        [PersistentAlias("fTitle")]
+        public string StoredTitle {
+            get { return fTitle; }
+            set { Title = value; }
+        }
+
+        /// <summary>
+        /// Announces a change of a property whose value depends on another one. Nothing is raised
+        /// while XPO is still loading the object.
+        /// </summary>
+        private void NotifyIfChanged(string propertyName, string oldValue, string newValue) {
+            if (!IsLoading && oldValue != newValue) {
+                OnChanged(propertyName, oldValue, newValue);
+            }
         }
 
         [Size(255)]
@@ -163,7 +191,11 @@
         private ToolTypeEnum fToolType;
         public ToolTypeEnum ToolType {
             get { return fToolType; }
-            set { SetPropertyValue<ToolTypeEnum>("ToolType", ref fToolType, value); }
+            set {
+                string oldTitle = Title;
+                SetPropertyValue<ToolTypeEnum>("ToolType", ref fToolType, value);
+                NotifyIfChanged("Title", oldTitle, Title);
+            }
         }
 
         public QuoteTool(UnitOfWork Session) : base(Session) { }
@@ -248,6 +280,10 @@
                 get { return new OperandProperty(GetNestedName("IsGlobal")); }
             }
 
+            public OperandProperty StoredTitle {
+                get { return new OperandProperty(GetNestedName("StoredTitle")); }
+            }
+
             public OperandProperty SupportFiles {
                 get { return new OperandProperty(GetNestedName("SupportFiles")); }
             }
